When equipped items on the HUD go wrong, the equipment panel leaves no trace of why. Session data without slots, a slot widget whose id matches nothing, a refused equip change, a successful item use that updates no widget, and a click ignored because the player is not ready all pass silently. Every unusual item-use failure shows the same general text. Developers should be able to tell these cases apart from the Unity console, with the slot and status involved where known. What players see and how the widgets behave must stay exactly as it is.

This component sits between game results and the slot widgets, and most of its failure handling consists of returning early. HUDController hands it session data, equip changes and item-use results, and when one of those cannot be applied the only symptom is a widget that looks stale. Someone debugging that has to step through the code to learn which condition stopped the update. I want each of those exits to say what happened, without altering any outcome.

The session handler has two quiet paths. If SessionData or its EquipmentSlots is null it returns at once, and if a widget's SlotId matches no session slot the widget is skipped. The match is a plain string comparison, so a session slot "belt" and a widget set to "Belt" do not meet: today the widget keeps its old state and the console stays empty. After the change it still keeps its old state, but a warning names 'Belt'. That is most likely an inspector mistake, and the id is what one needs to find it.

There is a third quiet path in the same method: if no widgets exist at all, the loop simply has nothing to do. A warning per unmatched widget would never fire there, so I check for an empty Controllers separately. I do not return in that case, since the loop over nothing is already harmless and the control flow can stay as it is.

The equip handler folds two different situations into one condition: a status other than Success, and a success with a null EquippedSlot. They deserve different messages, so I split the condition in two. Both halves still return before any widget is touched. The order matters a little: a failed request with a null slot should report its status, not the absent slot, so the status test comes first. Whether a success without a slot is ever legitimate, for example when something is taken off, still has to be checked; if it is, that message should drop to a lower level.

An equip change for a slot that has no widget is less clearly wrong. The HUD probably shows only some of the character's slots, and warning about every other slot would train people to ignore the console. I use a plain Debug.Log for that one. It remains available when somebody wonders why nothing was redrawn, but it does not count as a warning.

In the item-use handler, Success does nothing when controller is null. Take a successful result whose Slot has the SlotId "ring" while no widget carries it: now the item is used, no cooldown appears and nothing is said; afterwards the same result produces a warning that includes ring. If Slot itself is null, the message says none, because reading SlotId there would throw. Success with a widget but no UsedItem also gets a warning, since the cooldown duration silently becomes 0 in that case. The call to StartCooldown keeps its present argument.

StillInCooldown is interesting because the click handler already refuses a click while IsInCooldown is true. A result with that status for a widget that shows no cooldown means the two sides disagree. This can also come from two quick clicks before the first answer arrives, so again I choose a plain log entry over a warning. The player still gets "Item still in cooldown!" as before.

The default case is where diagnostics are weakest: every remaining status ends in "Item can not be used." That wording is fine for players, but it discards the one value that explains the failure. I keep the text and log args.Status with the slot id beside it. Showing the status on screen instead would change the player's experience and expose internal names, so I leave the UI alone.

The click handler drops a click when BaseGameMode.Instance, GameController.Instance or its Player is null. The message has to say which one, evaluated in the same order as the condition so that Player is never read through a null controller. With a game mode and controller present but no player, the click is ignored today without explanation; the new warning says player is missing and gives the slot id. The slot is known to be non-null by then, because empty slots are refused earlier. The doc comment says the click is dropped silently, which stops being true, so it needs new wording.

I call Debug directly and pass this as the context object, so selecting an entry in the console leads to the panel in the scene. A wrapper would add little for a handful of calls. Tests should use Unity's LogAssert to pin the warning for an unmatched widget, the status in a refused equip change, and none for a result without a slot. They should also confirm that an ordinary successful use with a matching widget and a UsedItem logs nothing, and that the player-facing messages are unchanged.

@@ -60,7 +60,14 @@
         {
             if (args.SessionData == null || args.SessionData.EquipmentSlots == null)
             {
-                return;
+                string missing = args.SessionData == null ? "session data" : "equipment slots";
+                Debug.LogWarning("Session loaded without " + missing + "; the slot widgets are not initialized.", this);
+                return;
+            }
+
+            if (Controllers.Length == 0)
+            {
+                Debug.LogWarning("Session loaded, but there are no equipment slot widgets to initialize.", this);
             }
 
             foreach (BaseEquipmentSlot2DController controller in Controllers)
@@ -70,6 +77,10 @@
                 {
                     controller.Initialize(slot);
                 }
+                else
+                {
+                    Debug.LogWarning("No session slot matches the widget with SlotId '" + controller.SlotId + "'.", this);
+                }
             }
         }
 
@@ -79,8 +90,14 @@
         /// </summary>
         public void ProcessEquipmentSlotChange(TryEquipmentSlotChangeEventArgs args)
         {
-            if (args.Status != RequestStatus.Success || args.EquippedSlot == null)
-            {
+            if (args.Status != RequestStatus.Success)
+            {
+                Debug.LogWarning("Equipment slot change failed with status " + args.Status + ".", this);
+                return;
+            }
+            if (args.EquippedSlot == null)
+            {
+                Debug.LogWarning("Equipment slot change succeeded, but the result has no slot.", this);
                 return;
             }
 
@@ -88,6 +105,11 @@
             if (controller != null)
             {
                 controller.RefreshSlotDetails(args.EquippedSlot);
+            }
+            else
+            {
+                // Not a warning: the HUD does not have to show every slot of the character.
+                Debug.Log("Equipment slot '" + args.EquippedSlot.SlotId + "' changed, but no widget shows it.", this);
             }
         }
 
@@ -105,10 +127,25 @@
                         // A missing UsedItem gives a duration of 0, and StartCooldown then only
                         // ends any running cooldown.
                         controller.StartCooldown(args.UsedItem != null ? args.UsedItem.Cooldown : 0f);
+                        if (args.UsedItem == null)
+                        {
+                            Debug.LogWarning("Item use in slot '" + args.Slot.SlotId + "' succeeded without a used item; no cooldown is shown.", this);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Item use succeeded, but no widget was updated. Slot: "
+                            + (args.Slot != null ? args.Slot.SlotId : "none") + ".", this);
                     }
                     break;
                 case ItemUsageStatus.StillInCooldown:
                     ShowError("Item still in cooldown!");
+                    if (controller != null && !controller.IsInCooldown)
+                    {
+                        // UseItem blocks clicks during a cooldown, so widget and result disagree
+                        // here. Two quick clicks can cause this too, hence no warning.
+                        Debug.Log("Slot '" + args.Slot.SlotId + "' was reported in cooldown, but its widget shows none.", this);
+                    }
                     break;
                 case ItemUsageStatus.ItemInSlotNotFound:
                     ShowError("Slot is empty.");
@@ -121,6 +158,9 @@
                     break;
                 default:
                     ShowError("Item can not be used.");
+                    // The player gets one general message for all other results; the log keeps the status.
+                    Debug.LogWarning("Item use failed with status " + args.Status + ". Slot: "
+                        + (args.Slot != null ? args.Slot.SlotId : "none") + ".", this);
                     break;
             }
         }
@@ -128,7 +168,7 @@
         /// <summary>
         /// These client-side checks give the same messages as the matching server results, without
         /// sending a request. When the game mode, controller or player is missing, the click is
-        /// dropped silently.
+        /// dropped without a message to the player, and a warning in the log names what is missing.
         /// </summary>
         private void UseItem(BaseEquipmentSlot2DController controller)
         {
@@ -144,6 +184,11 @@
             }
             if (BaseGameMode.Instance == null || GameController.Instance == null || GameController.Instance.Player == null)
             {
+                // Same order as the condition, so Player is never read from a missing controller.
+                string missing = BaseGameMode.Instance == null ? "game mode"
+                    : GameController.Instance == null ? "game controller"
+                    : "player";
+                Debug.LogWarning("Click on slot '" + controller.SlotId + "' dropped, missing: " + missing + ".", this);
                 return;
             }
 
